When the shear flow walk over a section graph fails, the error says almost nothing about where. A point with no branches ends in a bare null reference error, a junction without a matching run throws an exception whose whole text is a point id, and a failed cell trace does not say which junction or run it started from. Make these failures name the point, node, junction, run and direction involved, so a bad section model can be corrected from the message. A missing run must stay a KeyNotFoundException, and walks that succeed must give the same results.

The weakness is in how the walk fails, not in how it walks. getNxBr takes node?.Next or, failing that, Branches.First, and reads Value from the result straight away. On a point with no branches both sides are null, so the read raises a NullReferenceException. getPrBr does the same with Previous and Branches.Last. Nothing in that error says which point was empty, although the point holds its own node id and tag.

The SHR_Branch constructor that goes on through a point has the same hole. FirstOrDefault on an empty list gives null, the fallback then reads point.Branches.First.Value, and First is null as well. An empty point is most likely a modelling slip, such as a node that no edge is joined to, so it deserves an error that says so.

Take a point with tag 0=100=50 and node id 12, no branches, and a call to getNxBr with 0=0=50. Today that is a null reference error with no ids in it. I want an InvalidOperationException reading "Point 0=100=50 (node 12) has no branches to follow from point 0=0=50; no edge is joined to it." The node id matters most here, because it is probably what the person who entered the section recognises; the tag helps whoever reads the graph.

All three places need the same sentence, so the point itself should build the error, and each place should only decide when to throw it. I make that helper internal because the SHR_Branch constructor needs it too, while nothing outside the assembly has a reason to call it. InvalidOperationException fits better than an argument error: the id passed in may be perfectly good, and it is the state of the point that stops the walk.

I am deliberately leaving one neighbouring behaviour alone. When endId is not found on a point that does have branches, getNxBr falls back to the first branch and getPrBr to the last, through the same expression that wraps round the end of the list. It is tempting to reject that case too, but callers get a usable branch from it today, and some sections may depend on it. So the check is on the resulting node being null, which only happens when the list is empty, and not on whether endId was found.

getNxSeg at least throws the right type, but its text is just pointId. With a junction 0=0=0 whose only run has key 0=50=0 and reaches 0=100=0, asking for 0=70=0 gives an exception whose message is "0=70=0" and nothing more. The new text is "Junction 0=0=0 has no run leading to point 0=70=0; its runs are 0=50=0 (to 0=100=0)." Listing both the key and the junction reached is useful because either could be the near miss, for instance a coordinate that rounds the other way. A junction with no runs gets its own wording, so the list never comes out empty. The type stays KeyNotFoundException, so any handler for it still works.

In getAllcells the start lookup and addSegToPath run for every run of every junction, and a failure from either loses the start of the trace. The walk may be several junctions along by then, so even a good message about the point it stopped at does not say how it got there. I put both calls in a try and rethrow with the direction, the run key and the junction id in front of the inner message, keeping the caught exception as InnerException so its stack survives.

I rethrow the same type as I catch, which is why there are two catch clauses and not one that turns everything into a single type. KeyNotFoundException covers missing lookups and InvalidOperationException covers the empty point. Catching Exception would be shorter, but it would either hide the real type or dress up unrelated programming errors as section problems. Skipping the failed run and carrying on is worse still, since the set of cells could then be silently incomplete and the shear flow wrong. The prefix is built before the try so both clauses share it; that costs one short string per run, which is small next to the trace.

What a caller can notice is limited to failures. An empty point now raises InvalidOperationException where it raised NullReferenceException, and the message texts differ. It still has to be checked that nothing elsewhere catches the null reference or reads the KeyNotFoundException message as a bare point id; both seem unlikely.

Tests should pin the empty point through getNxBr, getPrBr and the SHR_Branch constructor, checking the type and that the node id and tag appear. They should also cover getNxSeg with no match, both with runs and without, and a getAllcells trace that fails, checking that the type is kept, the inner exception is set and the starting run is named. Finally, a point with a single branch and an unknown endId should still return that branch both ways, so the fallback is not tightened by accident.

@@ -48,6 +48,16 @@
             }
         }
 
+        /// <summary>
+        /// The error for a walk that comes to this point from fromId and finds no branch at all.
+        /// </summary>
+        internal InvalidOperationException NoBranchError(string fromId)
+        {
+            return new InvalidOperationException(
+                "Point " + tagID + " (node " + NodeID + ") has no branches to follow from point "
+                + fromId + "; no edge is joined to it.");
+        }
+
         private LinkedListNode<SHR_Branch> Find(string endId)
         {
             for (LinkedListNode<SHR_Branch> node = Branches.First; node != null; node = node.Next)
@@ -66,7 +76,12 @@
         public SHR_Branch getNxBr(string endId)
         {
             LinkedListNode<SHR_Branch> node = Find(endId);
-            return (node?.Next ?? Branches.First).Value;
+            LinkedListNode<SHR_Branch> next = node?.Next ?? Branches.First;
+            if (next == null)
+            {
+                throw NoBranchError(endId);
+            }
+            return next.Value;
         }
 
         /// <summary>
@@ -75,7 +90,12 @@
         public SHR_Branch getPrBr(string endId)
         {
             LinkedListNode<SHR_Branch> node = Find(endId);
-            return (node?.Previous ?? Branches.Last).Value;
+            LinkedListNode<SHR_Branch> previous = node?.Previous ?? Branches.Last;
+            if (previous == null)
+            {
+                throw NoBranchError(endId);
+            }
+            return previous.Value;
         }
 
         public SHR_Branch getNxBr(string endId, int dir)
@@ -108,6 +128,10 @@
         /// </summary>
         public SHR_Branch(ShearPoint point, string fromId)
         {
+            if (point.Branches.Count == 0)
+            {
+                throw point.NoBranchError(fromId);
+            }
             SHR_Branch next = point.Branches.FirstOrDefault(b => b.EndID != fromId) ?? point.Branches.First.Value;
             stID = next.stID;
             EndID = next.EndID;
@@ -235,7 +259,11 @@
                     return item.Key;
                 }
             }
-            throw new KeyNotFoundException(pointId);
+            string runs = Segmnts.Count == 0
+                ? "no runs leave it"
+                : "its runs are " + string.Join(", ", Segmnts.Select(s => s.Key + " (to " + s.Value.LastID + ")"));
+            throw new KeyNotFoundException(
+                "Junction " + ptID + " has no run leading to point " + pointId + "; " + runs + ".");
         }
     }
 
@@ -394,8 +422,22 @@
             {
                 foreach (SHR_Segmnt run in junction.Segmnts.Values)
                 {
-                    var path = new SHR_path_p(allpts[junction.ptID]);
-                    addSegToPath(ref path, run, (int)dir);
+                    string failure = "The " + dir + " trace along run " + run.TagID
+                        + " of junction " + junction.ptID + " failed: ";
+                    SHR_path_p path;
+                    try
+                    {
+                        path = new SHR_path_p(allpts[junction.ptID]);
+                        addSegToPath(ref path, run, (int)dir);
+                    }
+                    catch (KeyNotFoundException ex)
+                    {
+                        throw new KeyNotFoundException(failure + ex.Message, ex);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        throw new InvalidOperationException(failure + ex.Message, ex);
+                    }
                     if (Math.Abs(path.status) == 1)
                     {
                         var cell = new SHR_Cell(path, path.status);
